Make the registry context menu usable from the keyboard. When someone presses the menu key or Shift+F10 on a row in the registry trees or the list, the menu opens wherever the mouse pointer happens to rest, which can be far from the row it acts on. We want a keyboard-opened menu to appear directly below the focused row, or below the focused control inside it. For a tree node that means its own line, not the end of its expanded children. If that row has been scrolled out of sight, bring it back into view first. Right-click must behave as it does today.

The handler takes the event source as its element, fills a fresh menu from the view model, assigns it to the element and sets IsOpen to true. Nothing in that sequence says where the menu should go. A WPF ContextMenu opened this way falls back to its default placement, the mouse point, unless a style says otherwise; whether the shared menu style does so still has to be checked. For a right-click that default is exactly right, because the pointer is on the row.

The keyboard case is where it goes wrong. WPF raises the same opening event for the menu key and for Shift+F10, with the focused element as source, but the pointer has no relation to that element. A user who arrows down to a key in the include tree while the mouse lies over another part of the window gets the menu over there. The entries are the right ones, yet the menu gives no visual link to the row they apply to.

The event arguments already tell the two cases apart. For a keyboard request WPF sets CursorLeft and CursorTop both to -1, while a mouse request carries the pointer position relative to the source. I compare both values with exactly -1 instead of testing for anything below zero, so an odd slightly negative mouse coordinate is not taken for a key press. The alternative, watching for the keys in a key handler, would duplicate what the framework already does.

For the position I use PlacementMode.Bottom with an explicit PlacementTarget. Simply setting the placement for every opening would be shorter, but it would move the right-click menu away from the pointer, which nobody wants. So the placement is touched only when the request comes from the keyboard, and the mouse path still reaches the assignment and IsOpen with the menu untouched.

The target needs care in the trees. A TreeViewItem contains its expanded children, so its bottom edge is the end of the whole subtree. Take a node with a 20-pixel line and 30 expanded children of the same height: placing below the item itself would put the menu about 620 pixels down from the top of the node. The standard template names the node's own line PART_Header, so I look that up and place below it, about 20 pixels down. If a custom template has no such part, the lookup yields null and the item itself serves, which is still closer than an unrelated pointer position. A ListViewItem, or a focused control inside a row, is used as it is.

Focus can also stay on a row that the wheel has scrolled out of sight. Anchoring to it then would put the menu next to something the user cannot see. Hence the target is asked to come into view, and UpdateLayout runs before the menu opens so that the scroll has taken effect when the position is worked out. This is the one additional visible effect, and it occurs only for keyboard openings.

With concrete inputs: a right-click giving CursorLeft 12 and CursorTop 8 fails the keyboard check, so the menu opens just as it does now. Shift+F10 gives -1 and -1. Today those values are ignored and the menu opens at the pointer; afterwards Placement is Bottom and the target is the header of the focused node. A pair such as -1 and 8 does not count as a keyboard request, since both must match.

A UI test should press Shift+F10 on an expanded node with the pointer elsewhere and check the menu's PlacementTarget and Placement, then repeat it on a list row and on a node scrolled out of view. A right-click should be pinned too, with no placement target set by this code. PlacementMode sits in System.Windows.Controls.Primitives, the namespace that also holds ToggleButton, so nothing outside WPF itself is needed.

@@ -2,7 +2,8 @@
  * Handles the registry include and exclusion trees and their list view. Header clicks become sort
  * requests on the CreateMSIWrapper, and selection and focus are copied into the view model.
  * Right-clicks focus the item and open a context menu that is rebuilt from the view model on each
- * opening.
+ * opening. Opened from the keyboard, the menu appears below the focused row instead of at the mouse
+ * pointer.
  */
 using System;
 using System.Windows;
@@ -21,6 +22,10 @@
 	/// </summary>
 	public partial class RegistryTreeViewControl : UserControl
 	{
+		// WPF reports this value for both cursor coordinates when a context menu is requested from
+		// the keyboard.
+		private const double KeyboardCursorPosition = -1.0;
+
 		public RegistryTreeViewControl()
 		{
 			InitializeComponent();
@@ -109,6 +114,41 @@
 			lvitem?.Focus();
 		}
 
+		/// <summary>
+		/// Tells a request by the menu key or Shift+F10 from a right-click.
+		/// </summary>
+		private static bool IsOpenedFromKeyboard(ContextMenuEventArgs contextMenuEventArgs)
+		{
+			return contextMenuEventArgs.CursorLeft == KeyboardCursorPosition
+				&& contextMenuEventArgs.CursorTop == KeyboardCursorPosition;
+		}
+
+		/// <summary>
+		/// A tree item also spans its expanded children, so the menu is anchored to its header only.
+		/// </summary>
+		private static FrameworkElement GetMenuAnchor(FrameworkElement element)
+		{
+			var item = element as TreeViewItem;
+			if (item == null) return element;
+
+			// A template without the standard header part leaves the whole item as the anchor.
+			var header = item.Template?.FindName("PART_Header", item) as FrameworkElement;
+			return header ?? item;
+		}
+
+		private static void PlaceBelowRow(ContextMenu menu, FrameworkElement element)
+		{
+			var anchor = GetMenuAnchor(element);
+
+			// The focused row may be scrolled out of sight; the scroll has to be done before the
+			// menu is positioned.
+			anchor.BringIntoView();
+			anchor.UpdateLayout();
+
+			menu.PlacementTarget = anchor;
+			menu.Placement = PlacementMode.Bottom;
+		}
+
 		private void Item_ContextMenuOpening(object sender, ContextMenuEventArgs contextMenuEventArgs)
 		{
 			var element = contextMenuEventArgs.Source as FrameworkElement;
@@ -128,6 +168,10 @@
 
 			viewModel.DynamicContextMenuWrapper.GetMenuItems(dynamicMenu);
 
+			// A right-click keeps the default placement at the mouse pointer.
+			if (IsOpenedFromKeyboard(contextMenuEventArgs))
+				PlaceBelowRow(dynamicMenu, element);
+
 			element.ContextMenu = dynamicMenu;
 			element.ContextMenu.IsOpen = true;
 		}
